Closing the data can ask the SHOHI007 question, and the answer is lost straight away. If the user declines it and a later check then stops the close, the next attempt asks the same question about the same H02100_T_1_4_8 figure. Once the user has declined, further close attempts should not ask again while that figure is unchanged. A changed figure should bring the question back, and so should choosing to go and look at the form. After the data has been closed, the next data must be asked afresh. The other close checks stay as they are.

The close check shows SHOHI007 whenever X_SHINKOKUKBNkubunCD is not 27, isWariai95Over is set and K01000_T_1_1_39 is 1. Only "SHOHIOK" does anything: it opens M01001 and returns false. Every other answer simply falls through to the next check, and nothing records that the user has already considered the question. The condition is built purely from the data, so it is just as true on the next attempt and the message comes up again.

That matters because falling through does not mean the close succeeds. The very next check blocks the close when K01000_T_1_1_32 is empty while K01000_T_1_1_31 is 0. A user who declines SHOHI007 and is then sent to fill in that field comes back, closes again, and has to decline the same question about the same figure. A base close that returns false has the same effect, since the data stays open and the whole sequence starts over on the next try.

The simplest remedy would be a boolean meaning "already declined", but I don't want that here. The question is about a ratio the user can still edit, and a flag would silence it after the figure has moved, which is when it is worth asking again. I keep the figure the user declined instead, and skip the message only while H02100_T_1_4_8 still has that value. A null value means nothing is remembered, so the first close always asks, exactly as it does today.

Take H02100_T_1_4_8 at 97 with the other conditions met and K01000_T_1_1_32 empty while K01000_T_1_1_31 is 0. Under the present code, the first close shows SHOHI007, the user declines, and the next check stops the close; once the field is filled in, the second close shows SHOHI007 again. With the figure remembered, the first close goes the same way but leaves "97" behind, and the second finds "97" equal to "97" and moves on without the message. If the user changes the figure to 98 in between, "98" differs from "97" and the question returns.

"SHOHIOK" needs its own treatment. Someone who picks it wants to review M01001, so any earlier refusal no longer reflects their view. I clear the remembered figure on that branch before opening the form. Otherwise declining at 97, accepting at 98 and then putting the figure back to 97 would quietly pass on the strength of the first refusal. M01001 still opens and the close is still refused on that answer.

The memory must also not outlive the data. This window can close one set of data and go on to open another, and two sets can easily share the same ratio, so a refusal for the first would hide the question for the second. I therefore hold the result of base.DataCloseProc, forget the figure when it is true, and return that same result. When it is false I keep the figure, because the same data is still open and the refusal still applies. I am taking true to mean that the data has really been closed, which is probably right but should be checked against the base class. If true can also come back with the data still open, the cost is one extra question. The arguments passed to the base call do not change, including the special case for "77".

I compare the text of the numeric value rather than declare a field of a particular numeric type, because all I need is equality. The worst outcome is that the same number written with a different scale counts as a change, which again asks once too often and never once too few. The remembered figure lives only in the window object, so nothing is written to the data or to settings.

A test should replace the message answer and count how often SHOHI007 is requested. It should pin down one request across two blocked closes at 97, a second request after moving to 98, a fresh request after "SHOHIOK" even at an earlier figure, and a fresh request for new data with the same figure after a successful close. It should also confirm that the check on K01000_T_1_1_32 still blocks when SHOHI007 is skipped, since skipping the question must not skip what follows it.

@@ -3,6 +3,8 @@
  * groups and the tree on or off from the loaded data in _dataManager, and asks
  * GetProcessSelectToolEnable about tools that depend on the active MDI child. Closing the window
  * or the data runs DataCloseProcSub, which can open a form and return false to keep the data open.
+ * A declined SHOHI007 message is remembered there for the figure it was declined at, and DataCloseProc
+ * forgets it once the data has been closed.
  * SchemaMapFileLoad builds the batch schema checker and wires its callbacks to CreateForm,
  * GetSeqRows and GetDatas. DefaultValueSetProc writes initial field values only for forms whose
  * rows are marked visible in the given table.
@@ -32,6 +34,12 @@
 {
 	public partial class FormMain : FormMainBase
 	{
+		/// <summary>
+		/// The H02100_T_1_4_8 figure for which the user last declined SHOHI007, or null when
+		/// nothing is remembered. It belongs to the data now open and is never saved.
+		/// </summary>
+		private string wariaiDeclinedSHOHI007 = null;
+
 		public override void MenuEnableSet()
 		{
 			// D starts as "data is loaded" and is reused below for each later menu's own
@@ -416,7 +424,14 @@
 				return false;
 			}
 			// 「データ終了」ならば申告書類画面を閉じたくないため"False"
-			return base.DataCloseProc( SubID_, ProcessString_, ((SubID_ == "77") ? false : true) );
+			bool ret = base.DataCloseProc( SubID_, ProcessString_, ((SubID_ == "77") ? false : true) );
+			if ( ret )
+			{
+				// The next data may have the same figure, so it must be asked about afresh. When
+				// the base refuses, the same data stays open and the answer still holds.
+				wariaiDeclinedSHOHI007 = null;
+			}
+			return ret;
 		}
         
 		/// <summary>
@@ -438,15 +453,23 @@
 			}
 
 			// The message appears only when X_SHINKOKUKBNkubunCD is not 27 and K01000_T_1_1_39 is
-			// 1. Only the "SHOHIOK" answer opens M01001 and stops the close; any other answer
-			// falls through to the next check.
+			// 1, and not again while H02100_T_1_4_8 is still the figure it was last declined for.
+			// Only the "SHOHIOK" answer opens M01001 and stops the close; any other answer is
+			// remembered for that figure and falls through to the next check.
 			if ( _dataManager["X_SHINKOKUKBNkubunCD"].C != 27 && isWariai95Over &&
 				_dataManager["K01000_T_1_1_39"].C == 1 )
 			{
-				if ( this.messageManagerKobetu.MessageShow( "SHOHI007" ) == "SHOHIOK" )
-				{
-					this.MakeMdiChild( "M01001", "SINKOKU", "課税売上高" );
-					return false;
+				string wariai = _dataManager["H02100_T_1_4_8"].C.ToString();
+				if ( wariai != wariaiDeclinedSHOHI007 )
+				{
+					if ( this.messageManagerKobetu.MessageShow( "SHOHI007" ) == "SHOHIOK" )
+					{
+						// The user wants to review the figure, so an earlier refusal is void.
+						wariaiDeclinedSHOHI007 = null;
+						this.MakeMdiChild( "M01001", "SINKOKU", "課税売上高" );
+						return false;
+					}
+					wariaiDeclinedSHOHI007 = wariai;
 				}
 			}
 
